The delivery point's timings and speed limit are fixed in the code. A vehicle must be under 2 units per second to count as stopped. Handing over a bottle always takes three seconds, and filling the tank always takes ten. Designers cannot make one drop point quicker, slower or stricter than another without changing code for every level. Each point should carry its own speed limit, drop time and tank-fill time, editable per instance. The defaults must match today's behaviour exactly. A time of zero should finish its fill at once instead of producing a broken value.

Right now the three numbers that shape a delivery are literals buried in the logic. In `OnTriggerStay` the vehicle branch compares the rigidbody's speed with `<2`. `MilkTank_Fill` computes `Mathf.Lerp(0, 1, rate / 10)`, and `MilkReceived` computes `Mathf.Lerp(0, 4, rate / 3)`. The header comment and the two inline comments repeat those values. So every `MilkCustomer` in every level behaves the same way, and the only way to tune one is to edit the class.

I want three public float fields on the component: a speed limit, a drop duration and a tank-fill duration. Their initializers will be 2, 3 and 10. Unity gives a serialized field its initializer value when an existing instance has no stored value. The same holds for a component created with `AddComponent<MilkCustomer>()`, which is how the test code builds one. Existing scenes and that test therefore keep today's numbers without anyone touching them. The inspector exposes the values the same way it already exposes `rate` and the slider references.

I could simply swap each literal for the matching field, so `rate / DropDuration` and `rate / TankFillDuration`. The risk is a designer typing zero. Once `rate` is positive, `rate / 0` is positive infinity and Lerp clamps it to 1, which happens to work. If `rate` is still zero, for example when `Time.deltaTime` is zero on a paused frame, `0 / 0` is NaN. That NaN would reach `fillAmount` and the slider value. So I am routing both fills through one small private helper. It returns 1 when the duration is zero or less, and otherwise `Mathf.Clamp01(rate / duration)`. The existing Lerp calls stay as they are and simply take the helper's result as their fraction. Lerp already clamps, so the explicit clamp only makes the helper's 0-to-1 promise true on its own terms.

Both completion checks rely on exact equality: `fillAmount == 1` and `value == 4`. With a fraction of exactly 1f, `Mathf.Lerp(0, 1, 1f)` is exactly 1 and `Mathf.Lerp(0, 4, 1f)` is exactly 4. Those checks still fire, whether the fraction comes from clamping or from the zero-duration shortcut. I am deliberately leaving them alone.

The speed comparison becomes `velocity.magnitude < DeliverySpeedLimit`. It stays strict, so a vehicle at exactly the limit still does not deliver, just as a vehicle at exactly 2 does not today. A negative limit means no vehicle ever delivers. That is a legitimate way to make a point player-only, so I will not guard against it. The `Debug.Log` of the speed stays untouched.

Some examples. With the defaults and `rate` at 1.5, the drop slider reads 4 × 0.5 = 2, the same as now. The tank at five seconds reads 0.5, also unchanged. If a designer sets the drop duration to 6, then at `rate` 1.5 the slider reads 4 × 0.25 = 1 instead of 2, and the bottle transfers only once `rate` reaches 6. A tank-fill duration of 0 sets `fillAmount` to 1 on the first stay frame. That turns this collider off and the shop's on immediately, where today it would take ten seconds.

`rate` is still one shared accumulator that nothing resets, as the field's summary already says. Changing that would be a separate behaviour change, so I am not mixing it in. The header comment and both inline comments currently state the fixed values as facts. I will reword them to name the fields and give 2, three and ten as defaults, and note that a non-positive duration completes on the first frame.

A test should check three things. A freshly added component reports 2, 3 and 10. With the drop duration set to 6 and `rate` preset to 1.5, a call to the delivery path leaves the slider near 1 rather than 2. A tank-fill duration of 0 produces a `fillAmount` of 1, never NaN. Those cases still need a test scene with the shop's `MilkManager` and the slider objects wired up, as the delivery code expects.

@@ -1,9 +1,11 @@
 /*
- * Acts as a delivery point. While a "Vehicle" waits in its trigger below 2 units per second, a
- * slider fills over three seconds. One bottle then moves from the shop's MilkManager count to
- * DropPointsLeft and the point hides itself; LevelSuccess runs once delivered points equal
- * MilkBottles_Required. A "Player" in the trigger instead fills a tank image over ten seconds,
- * then turns this collider off and the shop's collider on.
+ * Acts as a delivery point. While a "Vehicle" waits in its trigger below DeliverySpeedLimit
+ * (2 units per second by default), a slider fills over DropDuration seconds (three by default).
+ * One bottle then moves from the shop's MilkManager count to DropPointsLeft and the point hides
+ * itself; LevelSuccess runs once delivered points equal MilkBottles_Required. A "Player" in the
+ * trigger instead fills a tank image over TankFillDuration seconds (ten by default), then turns
+ * this collider off and the shop's collider on. A duration of zero or less completes its fill on
+ * the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,34 @@
     /// </summary>
     public float rate;
 
+    /// <summary>
+    /// A vehicle slower than this, in units per second, counts as stopped at the drop point.
+    /// </summary>
+    public float DeliverySpeedLimit = 2f;
+
+    /// <summary>
+    /// Seconds a stopped vehicle needs to hand over one bottle.
+    /// </summary>
+    public float DropDuration = 3f;
+
+    /// <summary>
+    /// Seconds the player needs to fill the tank.
+    /// </summary>
+    public float TankFillDuration = 10f;
+
+    /// <summary>
+    /// Share of a fill lasting the given seconds that rate has covered, from 0 to 1.
+    /// Durations of zero or less count as already complete.
+    /// </summary>
+    float FillFraction(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(rate / duration);
+    }
+
 
 
 
@@ -35,7 +65,7 @@
         if (collide.gameObject.tag == "Vehicle")
         {
             Debug.Log(collide.gameObject.GetComponent<Rigidbody>().velocity.magnitude);
-            if (collide.gameObject.GetComponent<Rigidbody>().velocity.magnitude <2)
+            if (collide.gameObject.GetComponent<Rigidbody>().velocity.magnitude < DeliverySpeedLimit)
             {
                 MilkReceived();
             }
@@ -50,9 +80,10 @@
         TankFill_Slider.SetActive(true);
         gameObject.GetComponent<ParticleEmitter>().enabled = true;
         rate += Time.deltaTime;
-        // Lerp clamps its fraction, so the fill is rate/10: 0.5 after five seconds and exactly 1
-        // from ten seconds on, which the equality test relies on.
-        TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0, 1, rate / 10);
+        // The fraction is clamped, so the fill is rate/TankFillDuration: with the default ten seconds
+        // it is 0.5 after five seconds and exactly 1 from ten seconds on, which the equality test
+        // relies on.
+        TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0, 1, FillFraction(TankFillDuration));
         if (TankFill_Slider.GetComponent<Image>().fillAmount == 1 && gameObject.GetComponent<Collider>().enabled)
         {
             gameObject.GetComponent<ParticleEmitter>().emit = false;
@@ -69,9 +100,9 @@
             MilkDrop_Slider.SetActive(true);
             rate += Time.deltaTime;
             MilkDrop_Slider.GetComponent<Slider>().maxValue = 4;
-            // Reaches the slider maximum of 4 once rate is at least 3; after 1.5 seconds the value
-            // is 2.
-            MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0, 4, rate / 3);
+            // Reaches the slider maximum of 4 once rate is at least DropDuration; with the default
+            // three seconds the value is 2 after 1.5 seconds.
+            MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0, 4, FillFraction(DropDuration));
             if (MilkDrop_Slider.GetComponent<Slider>().value == 4 && gameObject.GetComponent<Renderer>().enabled)
             {
                 MilkShop.GetComponent<MilkManager>().DropPointsLeft++;
